When a connection ends, subscribers only learn that its state is now closed. A finished job, a server that goes away and a dropped network all look the same, so the user cannot be told why the session stopped. Let interested code receive a readable explanation, and know which client it concerns, whenever a socket shuts down. Existing state notifications must stay exactly as they are.

The OnClose handler receives the close arguments from WebSocketSharp, but it only invokes EventConnectionChanged with ConnectionStates.closed and prints "Connection Closed...". The status code and the reason text inside `e` are dropped there. Whatever the cause, a subscriber gets the same single value, so a window that wants to say why the session ended has nothing to work with.

The obvious spot for this would be an extra parameter on EventConnectionChanged. I don't want that: the monitor window already subscribes a handler to that event, and a changed delegate signature would break it. EventConnectionError doesn't fit either, because an orderly close is not an error. A separate static event, EventConnectionClosed, leaves both alone and follows the way this class already broadcasts. As it is shared by all instances, it passes the WS_Client along with the text. That matters most during construction: a failed connect probably raises OnClose before the caller has stored its reference, so the caller couldn't otherwise tell which client is meant.

The text comes from a small helper, DescribeClose, which maps the status codes a user is likely to meet to a short phrase and falls back to the number for the rest. I keep the phrases neutral about who closed, since the code alone doesn't say which side started it. If the close carries a reason, it is appended after a colon; if it is null or empty, the phrase stands alone with no dangling colon. I prefer this to handing out the raw arguments, because every subscriber would otherwise have to translate the numbers itself.

Take a drop with code 1006 and an empty reason. Today subscribers get closed and nothing more; with the change they get closed and then "Connection was lost without a closing handshake". A close with code 1000 and the reason "Job finished" is equally silent now, and will give "Connection finished: Job finished". Code 1008 with the reason "blocked" has no phrase of its own, so it gives "Connection closed with code 1008: blocked".

I raise the new event after EventConnectionChanged, so a handler that throws on the new event can't keep the closed state from reaching the existing subscribers. The consequence is that code wanting both must expect the explanation second, and the event's comment should say so. With nobody subscribed, the null-conditional call does nothing, and the console text is untouched. A test should pin the three texts above, the order of the two events, and that the client passed is the one whose socket closed. The handler may run on a socket thread, so a window that displays the text probably has to dispatch to its own thread first.

@@ -27,6 +27,40 @@
         /// </summary>
         public static event ConnectionErrorHandler EventConnectionError;
         public static event ConnectionChangedHandler EventConnectionChanged;
+
+        /// <summary>
+        /// Raised when a socket has shut down, right after EventConnectionChanged reports closed.
+        /// Passes the client concerned and a readable explanation of the close.
+        /// </summary>
+        public static event Action<WS_Client, string> EventConnectionClosed;
+
+        private static string DescribeClose(CloseEventArgs e)
+        {
+            string text;
+            switch ((CloseStatusCode)e.Code)
+            {
+                case CloseStatusCode.Normal:
+                    text = "Connection finished";
+                    break;
+                case CloseStatusCode.Away:
+                    text = "Endpoint went away";
+                    break;
+                case CloseStatusCode.Abnormal:
+                    text = "Connection was lost without a closing handshake";
+                    break;
+                case CloseStatusCode.TooBig:
+                    text = "A message was too big to process";
+                    break;
+                case CloseStatusCode.ServerError:
+                    text = "The server ran into an error";
+                    break;
+                default:
+                    text = "Connection closed with code " + e.Code;
+                    break;
+            }
+            // The reason is optional in a close, so it is only appended when there is one.
+            return string.IsNullOrEmpty(e.Reason) ? text : text + ": " + e.Reason;
+        }
 
         
         public static void OnEventConnectionChanged(ConnectionStates connectionState, Jlogin jlogin=null)
@@ -64,6 +98,7 @@
             ws.OnClose += (sender, e) =>
             {
                 EventConnectionChanged?.Invoke(ConnectionStates.closed);
+                EventConnectionClosed?.Invoke(this, DescribeClose(e));
                 Console.WriteLine("Connection Closed...");
             };
 
